When a predefined family is resolved to its model object, the caller gets the object but not which source it came from: configuration data for a transient family, or product data for any other. Code that needs this must repeat the transient check itself, and its answer could differ from the one used for the read. Let callers on the concrete provider get that answer together with the object. The existing two-argument call must keep working exactly as it does now.

GetData makes one decision before it reads anything. It wraps familyId in a FamilyId, asks _transientFamilyIdentificationService.IsTransientFamily about it, and uses the answer to choose between configuration data and product data. That answer exists only inside the if condition, so it is lost as soon as the method returns. The return type is IRepositoryRootObjectData on both paths, so the signature tells the caller nothing about which source was read.

A caller that cares about the difference therefore has to obtain the identification service, build its own FamilyId and ask again. That duplicates a rule which belongs to this provider. It also separates the question from the read: if the set of transient families can change during a merge session, which I would still have to check, the second answer may not describe the object already in hand. The reliable answer is the one that actually selected the branch, so the provider should hand out exactly that value.

I add an overload of GetData with an out bool isTransientFamily parameter and move the existing logic into it. The two-argument method forwards to it and discards the flag, so there is still only one place that decides between the sources. A separate public method that only answers the transient question would be smaller, but it would keep the two-step pattern and its possible mismatch. Returning a tuple from the existing method would break everyone who uses its result as IRepositoryRootObjectData. An out parameter leaves that signature alone and suits a single extra fact.

Take a family id that the service reports as transient. Today the condition is true, and the caller receives the configuration object for familyId.ModelId, read through readAccess.DataAccess, and nothing more. With the overload it receives the same object and isTransientFamily is true. For an id that the service does not report as transient, the condition is false and the product path is taken, now with isTransientFamily set to false. Through the two-argument method, both ids give the same objects as before.

The null guards move along with the logic and keep their order, readAccess first and familyId second. A null argument passed to the two-argument method therefore still reaches the same checks under the same parameter names. The flag is assigned after the guards and before the branch, which satisfies the compiler's rule for out parameters on every normal return. If a guard or the service throws, there is no result, and the flag means nothing. The service is still asked once per call. One limit remains: the overload is public on an internal class, so code that holds only IConcurrentPredefinedFamilyModelDataProvider will not see it unless that interface declares it too. I leave the interface as it is, because extending it would force any other implementation to follow.

Tests should pin down that a transient id yields true together with the configuration object, and that any other id yields false together with the product object. They should also check that the service is consulted only once per call, and that the two-argument method returns the same object as the overload for both kinds of id. The file's opening comment should mention the reported flag, and the comment above the check needs to say that the answer now has a second use.

@@ -4,6 +4,9 @@
  * GetData reads configuration data through the read access's DataAccess; otherwise it reads
  * product data through its RepositoryAccess. Both branches look up by the id's ModelId, not by the
  * family's object id itself.
+ * A caller that has to know which of the two sources was read can use the GetData overload with
+ * the out parameter. It reports the same answer that selected the branch, so the caller does not
+ * have to ask the transient family service a second time.
  */
 using Eldeza.Core.Container.Attributes;
 using Prisarix.Common.Guard;
@@ -39,13 +42,31 @@
 
     public IRepositoryRootObjectData GetData(RepositoryObjectId familyId, IMergeRepositoryReadAccess readAccess)
     {
+        return GetData(familyId, readAccess, out _);
+    }
+
+    /// <summary>
+    /// Resolves the model object behind a predefined family and reports which source it was read from.
+    /// </summary>
+    /// <param name="familyId">The object id of the predefined family.</param>
+    /// <param name="readAccess">The read access for both configuration and product data.</param>
+    /// <param name="isTransientFamily">
+    /// <c>true</c> if the family is transient and the result is configuration data;
+    /// <c>false</c> if the result is product data.
+    /// </param>
+    /// <returns>The data of the model object the family id belongs to.</returns>
+    public IRepositoryRootObjectData GetData(RepositoryObjectId familyId, IMergeRepositoryReadAccess readAccess, out bool isTransientFamily)
+    {
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsNull(familyId);
 
         // The RepositoryObjectId is wrapped in a FamilyId only for this check. A family the
         // service reports as transient takes the configuration path, and every other family falls
-        // through to the product path below.
-        if (_transientFamilyIdentificationService.IsTransientFamily(new FamilyId(familyId)))
+        // through to the product path below. The caller is given this same answer, so the reported
+        // source always matches the one that is read.
+        isTransientFamily = _transientFamilyIdentificationService.IsTransientFamily(new FamilyId(familyId));
+
+        if (isTransientFamily)
         {
             return _configurationDataProvider.GetData(familyId.ModelId, readAccess.DataAccess);
         }
